When a player taps the achievements, leaderboard or all-leaderboards button while Google Play games services are not yet connected, the controller starts a connection but asks for the screen in the same moment. That screen request goes out before sign-in has finished, so the tap does nothing useful and the player has to tap again once signed in. A tap made while disconnected should instead be remembered and the requested screen should open on its own once sign-in succeeds. If sign-in fails, the request should be dropped. When already connected, screens should keep opening immediately.

Today each of the three public entry points, ShowAchivement, ShowLeaderboard and ShowAllLeaderboard, follows the same shape. It checks SA_Singleton<GooglePlayConnection>.Instance.IsConnected, calls Connect() if that is false, and then calls the matching GooglePlayManager UI method on the next line regardless. The comment above the first one says this outright: it asks for a connection and opens the UI straight away. Connect() starts an asynchronous sign-in, and the result comes back later through ActionConnectionResultReceived into Auth. So in the disconnected case the UI call always runs against a session that does not exist yet, and the tap is lost.

The class already has the natural place to finish the job. Auth is the handler that learns the outcome of the connection, and on success it already does the follow-up work: it loads the store, unlocks an achievement, wires up the icon and copies the player name. Opening a screen the player asked for is the same kind of follow-up. The cause of the gap is simply that nothing carries the player's intent from the Show method across to Auth.

I will carry that intent in a small private enum with the values None, Achievements, Leaderboard and AllLeaderboards, plus a private field that holds the pending request. An enum is better than three booleans because only one screen can sensibly open at a time. With three flags, two quick taps could queue two overlapping UIs. With one field, the latest request wins. Both the enum and the field stay private, so nothing outside the class can observe them.

The three Show methods all go through one helper. When the connection is missing, it records the requested screen, calls Connect() and returns. When the connection is there, it opens the screen at once. A second helper holds the switch that maps each enum value to its existing call: ShowAchievementsUI, ShowLeaderBoardById with the same "YOUR_LEADERBOARD_ID" string, or ShowLeaderBoardsUI. Keeping the mapping in one place means Auth and the connected path use exactly the same calls. The public signatures stay as they are, and the Shop code that only reads and writes AllProductsAdded is untouched. Anything that calls these Show methods today keeps working, and the only difference it sees is the timing when disconnected.

I considered keeping the current per-method shape and adding a "remember this" line to each, then duplicating the three UI calls inside Auth. That repeats the leaderboard id and the UI calls in two places, which is exactly how the two paths would later drift apart. Polling IsConnected with Invoke would also work, but the class already receives the real result in Auth, so waiting for that event is both simpler and exact.

In Auth, the pending screen is opened at the end of the success branch, after the existing store, achievement, icon and username work, so that none of that ordering changes. I copy the field into a local and reset it to None before calling the opener. That way, if opening the UI somehow leads back into a Show method, it starts from a clean state instead of replaying the old request. In the failure branch I set the field back to None beside Authericated = false. Otherwise a tap made during a failed attempt would open unexpectedly much later, when the two-second TryAuth or a later retry finally connects.

Some edge cases matter. If the player taps before the initial TryAuth fires, the tap itself calls Connect(). Whichever connection result arrives first and succeeds opens the screen, and the field is cleared, so a second success event would find None and do nothing extra. If the player taps achievements and then leaderboard while disconnected, Connect() is called twice just as today, and on success only the leaderboard opens. If IsConnected is already true, nothing is recorded and the UI opens exactly as before. Duplicated controllers leave Awake before subscribing to the event and are destroyed, so only the surviving instance ever holds a pending request.

Here are two concrete cases. Suppose the player is disconnected and calls ShowLeaderboard. Today that gives one Connect() call followed immediately by ShowLeaderBoardById("YOUR_LEADERBOARD_ID") on an unconnected session. After the change it gives Connect(), the field set to Leaderboard, and no UI call yet. When Auth then receives a successful result, the store, achievement and icon work runs, the name is copied, and ShowLeaderBoardById("YOUR_LEADERBOARD_ID") runs once with the field back at None. With the same tap followed by a failed result, today's code has already made its useless UI call. The new code makes none, and leaves the field at None with Authericated false.

The comment above ShowAchivement becomes false, so I rewrite it to describe the new behaviour: open right away when connected, otherwise remember the request, connect, and let Auth open it on success. I also add a short comment by the new field and inside Auth, in the same one-line explanatory style as the existing comments.

A test should pin down four things. First, a Show call while connected triggers the UI immediately and records nothing. Second, a Show call while disconnected triggers Connect() and no UI until a successful result reaches Auth, after which exactly the requested UI opens once. Third, a failed result clears the request, so a later success opens nothing. Fourth, two different disconnected taps lead to only the last requested screen opening.

@@ -16,6 +16,16 @@
 	public bool AllProductsAdded;
 	public Texture2D Sprite;
 	public bool HasSprite;
+
+	// Screen requested while disconnected, opened once the connection succeeds.
+	enum PendingScreen
+	{
+		None,
+		Achievements,
+		Leaderboard,
+		AllLeaderboards
+	}
+	PendingScreen Pending = PendingScreen.None;
 
 	void Awake () 
 	{
@@ -68,10 +78,20 @@
 
 			Virtual.NetworkManager.advancedSettings.username = SA_Singleton<GooglePlayManager>.Instance.player.name;
 			Virtual.NetworkManager.UsernameInput.text = SA_Singleton<GooglePlayManager>.Instance.player.name;
+			
+			// Opens the screen the player asked for before the connection was ready.
+			if (Pending != PendingScreen.None)
+			{
+				PendingScreen screen = Pending;
+				Pending = PendingScreen.None;
+				OpenScreen(screen);
+			}
 		}
 		else
 		{
 			Authericated = false;
+			// A failed sign-in drops the request so it does not open on a later connection.
+			Pending = PendingScreen.None;
 		}
 	}
 	
@@ -82,30 +102,46 @@
 	
 	public void ShowAchivement()
 	{
-		// Each Show method asks for a connection if none exists, then opens the UI straight away.
-		if (!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
-		{
-			SA_Singleton<GooglePlayConnection>.Instance.Connect();
-		}
-		SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+		// Each Show method opens its UI right away when connected. Otherwise it remembers the
+		// request, asks for a connection, and Auth opens the UI once the connection succeeds.
+		RequestScreen(PendingScreen.Achievements);
 	}
 	
 	public void ShowLeaderboard()
 	{
-		if (!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
-		{
-			SA_Singleton<GooglePlayConnection>.Instance.Connect();
-		}
-		SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID");
+		RequestScreen(PendingScreen.Leaderboard);
 	}
 	
 	public void ShowAllLeaderboard()
 	{
+		RequestScreen(PendingScreen.AllLeaderboards);
+	}
+	
+	void RequestScreen (PendingScreen screen)
+	{
 		if (!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
 		{
+			Pending = screen;
 			SA_Singleton<GooglePlayConnection>.Instance.Connect();
+			return;
 		}
-		SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+		OpenScreen(screen);
+	}
+	
+	void OpenScreen (PendingScreen screen)
+	{
+		switch (screen)
+		{
+			case PendingScreen.Achievements:
+				SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+				break;
+			case PendingScreen.Leaderboard:
+				SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById("YOUR_LEADERBOARD_ID");
+				break;
+			case PendingScreen.AllLeaderboards:
+				SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+				break;
+		}
 	}
 	
 	public void OpenAchivement(string ID)
